A host page can lock the data archive subtab strip, but only if it does so before the strip loads. A page that locks in a button handler still gets an input saying it is unlocked. The locked input also always carries the placeholder title "TO TRANSLATE", so a page cannot tell the user why leaving matters.

Let the host page lock or unlock at any time before rendering, and supply its own text through a LockMessage property. Quotes in that text must not break the markup. Without a message, or with a blank one, today's title stays. Unlocked output stays unchanged.

The strip tells client script about its lock through a hidden input, which SetText puts into the sbtLock literal. According to the comment in that method, the script takes the value into account when the page unloads. SetText has two fixed strings, one with value true and the title "TO TRANSLATE", the other with value false and no title. It picks between them by reading IsLocked, and it is called from Page_Load.

That call is the cause of the first problem. In the page life cycle, a host page's own Load runs before the Load of its child controls, so a lock set there is picked up. Postback events such as button clicks come after all the Load handlers. A page that decides in a click handler that the user must not walk away sets IsLocked to true on a control that has already written its input. The comment beside the call admits this, and the header comment makes it a rule for callers.

The second problem is the title. It is a literal inside the markup string, and it reads like a reminder to a developer and not like something for a user. No property lets a page replace it. A page that holds unsaved restore settings and a page that is waiting for something else would both have to show the same words, so a lock that can be set late is only half useful without a message to go with it.

The file already has a pattern for late decisions. Render assigns the Visible property of the tabs from DataTabVisible and AlarmsTabVisible immediately before base.Render, precisely so that changes from later events still count. I follow that pattern and call SetText from Render, after the visibility lines and before the base call writes the literal. Page_Load then keeps only the labels and the links, and its comment explains why the lock is missing there.

One alternative is to have the IsLocked setter rewrite the literal each time it is assigned. I reject it because the setter can run before the child literal exists, for instance when a control is built in code, and because the message setter would need the same treatment. The result would then depend on assignment order. Reading both values once, at the end, gives one answer whatever the order. A PreRender handler would also be late enough for click handlers, but it would split the late work of this control over two places.

For the text I add a LockMessage property holding a plain string, null by default. A dictionary identifier would be another route, since the control takes its tab labels from the dictionary, but it would tie the strip to one kind of entry and rule out messages composed at run time. With a plain string the page can still look up a translated entry itself and hand over the result. The property can also be set as an attribute in the page markup.

The present title must survive for pages that give no message, because client script may depend on a title being there. I move the words into a constant and return them when the message is null or consists only of blanks. Treating blanks as no message is deliberate: an attribute with nothing readable in it would probably lead to an empty prompt, which is worse than the placeholder. The placeholder itself still deserves a proper translation, but replacing it is a separate decision and would change output for existing callers.

Since the message lands inside a double-quoted attribute, it has to be encoded. Take the message Save "Archive 1" first. Put in as it stands, the attribute would end after the word Save and the rest would turn into stray attributes. With HttpUtility.HtmlAttributeEncode the title becomes Save &quot;Archive 1&quot; first, and the browser hands script the text with its quotes back in place. The page should therefore pass unencoded text, and I say so in the property comment, because encoding twice would show the entities to the user.

Take a page that sets IsLocked to true in a click handler and gives no message. Under the present lines, SetText has already run with IsLocked false, so the browser receives value="false" and no title. Under the new lines, SetText runs during Render, sees true, and the browser receives value="true" with title="TO TRANSLATE". The reverse also holds: a page that locks in its own Load and unlocks in a click handler that has saved the work gets value="true" today and value="false" afterwards.

A page that sets IsLocked early and leaves it alone gets the same characters as before, because the format string keeps the id, type, value and title in their order and the constant fills the same title. A strip that is never locked still gets the false string, which I leave alone, and a message on an unlocked strip has no effect. The host pages I know of set AlarmsTabVisible and DataTabVisible, and those two assignments keep their meaning.

View state needs a thought. A literal's Text assigned during Load is normally recorded there, while an assignment during Render comes after view state has been saved. That does no harm, since SetText overwrites the text every time the strip renders, and the page state even becomes slightly smaller. IsLocked and the message are backed by plain fields, so neither survives a postback by itself. The host has to set them on each request, as it already must for the lock, and the header comment should state it. If the strip is not visible, Render does not run, but nothing of it would reach the browser anyway.

Several comments turn false with this and have to move along: the header, the note in Page_Load, the summary of IsLocked that says it is read only during Page_Load, and the line above Render that speaks only of hiding tabs. Script that reads the input probably looks at its value and title, and both attributes keep their names, so I expect no change there, though it is worth checking how the script presents a longer text.

Tests should pin the rendered input. The cases are unlocked, locked early without a message, locked after Load, unlocked again after Load, locked with a message containing quotes and an ampersand, and locked with a message of blanks only. The first two should compare the whole string, since they guard what callers get today. The late cases need a real page cycle or a direct call order of Load, assignment and Render, because a test that sets the property first would pass with the present code as well.

@@ -1,8 +1,9 @@
 /*
  * Renders the data archive subtab strip with four tabs: operations, historical table, historical
- * chart and historical alarms. Page_Load sets labels, links and a hidden lock input, while Render
- * decides tab visibility from the properties. A host page can therefore change visibility after
- * load, but it must set IsLocked before this control loads.
+ * chart and historical alarms. Page_Load sets labels and links, while Render decides tab
+ * visibility and writes the hidden lock input from the properties. A host page can therefore
+ * change visibility, IsLocked and LockMessage after load, up to the moment of rendering. These
+ * properties are not kept in view state, so the host page has to set them on every request.
  */
 namespace Ixvoto.Renvora.Presentation.Web.UC {
 
@@ -27,6 +28,16 @@
 		private string _viewMode = "Table";
 
 		/// <summary>
+		/// Title of the locked input when the host page gives no message of its own.
+		/// </summary>
+		private const string DefaultLockMessage = "TO TRANSLATE";
+
+		/// <summary>
+		/// Message of the host page, not encoded; null means that none was given.
+		/// </summary>
+		private string _lockMessage = null;
+
+		/// <summary>
 		/// Page_Load ciclacy event.
 		/// </summary>
 		/// <param name="sender">Not Used</param>
@@ -35,9 +46,8 @@
 
 			this.SetLabels();
 			this.SetLinkURL();
-			// SetText reads IsLocked at this point, so a later change to it doesn't reach the
-			// hidden sbtLock input.
-			this.SetText();
+			// The hidden sbtLock input is left to Render, because the host page may still change
+			// the lock in a postback event that runs after this one.
 		}
 
 
@@ -65,15 +75,33 @@
 		}
 
 		/// <summary>
-		/// SetText method.
+		/// SetText method. Writes the hidden lock input from IsLocked and LockMessage.
+		/// Called from Render, so that it sees the last values set by the host page.
 		/// </summary>
 		private void SetText() {
 
 			//generate value that tells javascript, that this setting should be taken into account when page is un-loading
 			if (IsLocked)
-				sbtLock.Text = "<input id=\"sbtLock\" type=\"hidden\" value=\"true\" title=\"TO TRANSLATE\" />";
+				sbtLock.Text = string.Format(
+					"<input id=\"sbtLock\" type=\"hidden\" value=\"true\" title=\"{0}\" />",
+					this.GetLockTitle());
 			else
 				sbtLock.Text = "<input id=\"sbtLock\" type=\"hidden\" value=\"false\" />";
+		}
+
+		/// <summary>
+		/// Returns the title of the locked input: the message of the host page, or the default
+		/// text when the message is missing or blank.
+		/// </summary>
+		/// <returns>Text encoded for use inside a double-quoted attribute</returns>
+		private string GetLockTitle() {
+
+			// A blank title would leave the user without any explanation.
+			if (this._lockMessage == null || this._lockMessage.Trim().Length == 0)
+				return DefaultLockMessage;
+
+			// Quotes in the message must not end the title attribute.
+			return System.Web.HttpUtility.HtmlAttributeEncode(this._lockMessage);
 		}
 
 		/// <summary>
@@ -82,7 +110,7 @@
 		protected override void SetImages() {
 		}
 
-		/// Overrides Render to hide tabs not in table
+		/// Overrides Render to hide tabs not in table and to write the hidden lock input
 		protected override void Render(System.Web.UI.HtmlTextWriter writer) {
 			// Visibility is applied just before rendering, so property changes made during later
 			// page events still count; tabs 1 and 2 share DataTabVisible.
@@ -90,6 +118,10 @@
 			this.sbtTab1.Visible = DataTabVisible;
 			this.sbtTab2.Visible = DataTabVisible;
 			this.sbtTab3.Visible = AlarmsTabVisible;
+
+			// The lock input is written this late for the same reason: a postback event of the
+			// host page may have changed IsLocked or LockMessage.
+			this.SetText();
 
 			base.Render(writer);
 		}
@@ -123,7 +155,24 @@
 		}
 
 		/// <summary>
-		/// Read only during Page_Load, when SetText writes the hidden input.
+		/// Text that tells the user why the page should not be left while the strip is locked.
+		/// It becomes the title of the hidden input and has no effect while IsLocked is false.
+		/// Pass plain text, it is encoded when written. Without a message, or with a blank one,
+		/// the default title is used.
+		/// </summary>
+		public string LockMessage {
+			get {
+				return this._lockMessage;
+			}
+
+			set {
+				this._lockMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Read during Render, when SetText writes the hidden input, so the host page can lock or
+		/// unlock the strip in any event before that.
 		/// </summary>
 		public bool IsLocked {
 			get {
